CalcHP_Core spells out the same monthly count three times and the same ending, SBL_SANTEI or HO_MUKOU, three times. The limits 8, 2 and 4 are bare numbers buried inside those copies. Anyone adjusting the rule for a new date range has to compare near-identical blocks to learn what differs, and can easily update one and miss another.

Please restructure it so each date range shows only its own limit, while the count and the outcome are each written once. Calculated results must stay exactly the same for every date, and nothing changes for callers.

CalcHP_Core does two jobs at once. It works out which monthly limit applies for the calculation date, and it carries out the counting and the settling for that limit. The first job is what makes the date ranges differ. The second is the same everywhere, yet it is written out in full each time, so the differences are hard to pick out from the repetition.

The call to SBL_COUNT_SUM_LC over period 7 with settings 2 and 80 stands in three places, with identical arguments. The group that follows, SBL_SANTEI when the test holds and SBL_JYOUTAI_KETUSTEI with HO_MUKOU when it does not, also stands three times, identical apart from indentation. What really varies is the test: below 8 and below 2 when a 16330 or 19050 record exists, below 4 when neither does, and below cRpt_wk in the H2004 branch.

Before moving anything I have to respect how the HOKEN_IF family works here. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls ending in a semicolon, so the braces after them are plain C# blocks that always run. Whether a block has any effect is therefore probably decided inside the base class methods, which presumably remember the state of the current condition. A count or a settlement in a branch that does not apply is still called today.

That rules out the tidy-looking alternative of picking a limit with native if statements and returning early. It would change which base calls are made, and it could leave a HOKEN_IF without its HOKEN_END_IF. I also do not want to turn the three branches into one computed limit, because values assigned in a branch that does not apply would overwrite the right one; that is probably why SET_NUM exists for cRpt_wk.

So I extract methods and leave the control flow alone. CalcHP_Core keeps its HOKEN_IF structure, and each repeated piece moves into a private method that makes the same base calls in the same order. Whatever the base class does with a skipped branch, it receives the same sequence with the same arguments, so I do not need to rely on its internals to argue that results hold.

SettleByLimit takes a bool rather than a count and a limit. The branch with 16330 or 19050 has two counts joined by a condition, and the other two have one count each. A bool lets each branch state its own comparison, which is the very part a reader wants to see, and the method holds one balanced HOKEN_IF group for all three.

For the counts I write two methods, CountMonth80 and CountMonth112, and not one method with the settings as parameters. The present calls pass literals such as 2, 80, 3 and 112, which C# converts implicitly to narrower or unsigned parameter types. An int variable would not convert that way, and the parameter types of SBL_COUNT_SUM_LC would have to be checked first. Keeping the literals at the call avoids that question at the cost of a few lines.

The locals wserial_wk and wsum_wk currently live at the top of CalcHP_Core and are shared by every branch. Both are only ever passed as out arguments before wserial_wk is read, so their starting value of 0 never matters, and no count is carried from one branch to another. They can become locals of the counting methods safely. wsum_wk is never read, but the call needs somewhere to put it, so it stays there.

The record search moves as well, into Exist16330Or19050. Both searches still run before the result is tested, 16330 first, and the two HOKEN_EXIST checks are still joined with ||. The differing search windows, 2, 0, 80, 0, 96 for 16330 and SearchPeriod.SP_RECEIPT for 19050, are easy to mistake for an oversight, so the comment explaining them travels with the code.

The limits get names: LIMIT_80_EXIST is 8, LIMIT_112_EXIST is 2 and LIMIT_80_NONE is 4. All three are strict upper bounds, meaning a count must stay below them, and I say so beside the declarations because a name containing LIMIT could be read as inclusive. cRpt_wk stays a local in CalcHP_Core, since it depends on the date and is also handed to SBL_SANTEI_CK in the last branch.

Take a date in the H2604 range with a 16330 record present, a first count of 7 and a second count of 1. The present test, wserial_wk < 8 && wserial_wk_xx < 2, holds, so SBL_SANTEI is called. With the new lines count80 is 7 and count112 is 1, the same comparison gives true, and SettleByLimit calls SBL_SANTEI with the same arguments. With 8 and 0, both forms give false and the record becomes HO_MUKOU.

Take the H2004 branch next with cRpt_wk at 2. A count of 1 satisfies wserial_wk < cRpt_wk today, and CountMonth80() < cRpt_wk gives the same answer; a count of 2 fails in both. In the H2604 range without either record, a count of 3 passes and 4 fails, before and after. No boundary shifts.

Some comments become untrue and need to follow the code. The file header says the members other than CalcHP_Core return fixed fields or forward to SBLBaseHP, which no longer covers the new private methods. The remark in ReadPast says CalcHP_Core itself searches for 16330, so it should point to the method that does. The new methods are private and the class uses ClassInterfaceType.None, so nothing new is offered to callers or to COM.

A test should pin both sides of every bound: 7 and 8 on the first count with the second at 1, then 1 and 2 on the second with the first at 7, then 3 and 4 without the records, and 1 and 2 in the H2004 branch. Having only a 19050 record should select the two-count test just as 16330 does. It is also worth recording the order of base calls for one date in each range, since that order is what this restructuring promises to keep.

@@ -3,8 +3,9 @@
  * marks it HO_MUKOU, based on monthly counts of lines and the calculation date. CalcHP_Core first
  * sets the allowed count cRpt_wk to 2 or 1 by date. It then branches on date. From
  * H2604_START_DATE, the limit depends on whether a 16330 or 19050 record exists. From
- * H2004_START_DATE, the limit is cRpt_wk. Otherwise, SBL_SANTEI_CK checks using cRpt_wk. The other
- * members return fixed fields or forward to SBLBaseHP.
+ * H2004_START_DATE, the limit is cRpt_wk. Otherwise, SBL_SANTEI_CK checks using cRpt_wk. The
+ * private methods after CalcHP_Core hold the record search, the two monthly counts and the shared
+ * outcome. The other members return fixed fields or forward to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,23 @@
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // Monthly limits from H2604_START_DATE. All are strict: a count has to stay below the limit.
+
+        /// <summary>
+        /// 16330または19050がある場合の上限（CountMonth80用）
+        /// </summary>
+        const int LIMIT_80_EXIST = 8;
+
+        /// <summary>
+        /// 16330または19050がある場合の上限（CountMonth112用）
+        /// </summary>
+        const int LIMIT_112_EXIST = 2;
+
+        /// <summary>
+        /// 16330も19050もない場合の上限（CountMonth80用）
+        /// </summary>
+        const int LIMIT_80_NONE = 4;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,8 +73,8 @@
         /// <returns>読取過去日配列</returns>
         public override string[] ReadPast()
         {
-            // The third entry names 16330, the same logic that CalcHP_Core searches for in the
-            // H2604 branch.
+            // The third entry names 16330, the same logic that Exist16330Or19050 searches for on
+            // behalf of the H2604 branch.
             return MyReadPast;
         }
 
@@ -115,8 +133,6 @@
         protected override void CalcHP_Core()
         {
             Int32 cRpt_wk = 0;
-            int wserial_wk = 0;
-            float wsum_wk = 0;
             {
                 // A calculation date inside H8_START_DATE to KEISAN_END_DATE gives cRpt_wk 2, and
                 // any other date gives 1. Only the H2004 branch and the final SANTEI_CK branch
@@ -136,68 +152,26 @@
                 // order when editing.
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE));
                 {
-                    Int32 wserial_wk_16330Trueを取得 = SBL_SEARCH_1_BY_LC(rec, 16330, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
-                    // 19050 is searched over SearchPeriod.SP_RECEIPT, not the 2, 0, 80, 0, 96
-                    // window used for 16330. A hit on either one selects the two-count test.
-                    Int32 wserial_wk_19050 = SBL_SEARCH_1_BY_LC(rec, 19050, SearchPeriod.SP_RECEIPT, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    HOKEN_IF(HOKEN_EXIST(wserial_wk_16330Trueを取得) || HOKEN_EXIST(wserial_wk_19050));
+                    // A hit on either record selects the two-count test.
+                    HOKEN_IF(Exist16330Or19050());
                     {
-                        int wserial_wk_xx = 0;
-
-                        #region 月間抽出
-                        // Takes two counts over period 7: wserial_wk with settings 2 and 80, and
-                        // wserial_wk_xx with 3 and 112. Each call overwrites wsum_wk, and only the
-                        // counts feed the test below.
-                        SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out wserial_wk, out wsum_wk);
-                        SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 3, 0, 112, 0, 144, 0, out wserial_wk_xx, out wsum_wk);
-                        #endregion
-                        // The bounds are strict. Counts of 7 and 1 lead to SBL_SANTEI. A first
-                        // count of 8, or a second count of 2, marks the record HO_MUKOU.
-                        HOKEN_IF(wserial_wk < 8 && wserial_wk_xx < 2);
-                        {
-                            SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                        }
-                        HOKEN_END_IF();
+                        // Both counts are always taken, and both have to stay below their limit.
+                        int count80 = CountMonth80();
+                        int count112 = CountMonth112();
+                        SettleByLimit(count80 < LIMIT_80_EXIST && count112 < LIMIT_112_EXIST);
                     }
                     HOKEN_ELSE();
                     {
-                        #region 月間抽出
-                        SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out wserial_wk, out wsum_wk);
-                        #endregion
-                        // Without 16330 or 19050 the bound drops to 4, so a count of 3 passes and
-                        // 4 fails.
-                        HOKEN_IF(wserial_wk < 4);
-                        {
-                            SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                        }
-                        HOKEN_END_IF();
+                        // Without 16330 or 19050 only one count is tested, against a lower limit.
+                        SettleByLimit(CountMonth80() < LIMIT_80_NONE);
                     }
                     HOKEN_END_IF();
                 }
                 HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
                 {
-                    #region 月間抽出
-                    SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out wserial_wk, out wsum_wk);
-                    #endregion
                     // The bound here is cRpt_wk. With 2, a count of 1 passes and 2 fails. With 1,
                     // only a count of 0 passes.
-                    HOKEN_IF(wserial_wk < cRpt_wk);
-                    {
-                        SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    }
-                    HOKEN_END_IF();
+                    SettleByLimit(CountMonth80() < cRpt_wk);
                 }
                 HOKEN_ELSE();
                 {
@@ -209,5 +183,63 @@
                 return;
             }
         }
+
+        // The blocks after HOKEN_IF and HOKEN_ELSE are plain C# blocks, so the methods below are
+        // called for every branch. Keep them free of native if statements and early returns, so
+        // that the base class always receives the same sequence of calls.
+
+        /// <summary>
+        /// 16330または19050の有無
+        /// </summary>
+        /// <returns>どちらかがあればtrue</returns>
+        private bool Exist16330Or19050()
+        {
+            Int32 wserial_wk_16330 = SBL_SEARCH_1_BY_LC(rec, 16330, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            // 19050 is searched over SearchPeriod.SP_RECEIPT, not the 2, 0, 80, 0, 96 window used
+            // for 16330.
+            Int32 wserial_wk_19050 = SBL_SEARCH_1_BY_LC(rec, 19050, SearchPeriod.SP_RECEIPT, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            return HOKEN_EXIST(wserial_wk_16330) || HOKEN_EXIST(wserial_wk_19050);
+        }
+
+        /// <summary>
+        /// 月間抽出（2, 80）
+        /// </summary>
+        /// <returns>件数</returns>
+        private int CountMonth80()
+        {
+            int wserial_wk = 0;
+            float wsum_wk = 0;
+            SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out wserial_wk, out wsum_wk);
+            return wserial_wk;
+        }
+
+        /// <summary>
+        /// 月間抽出（3, 112）
+        /// </summary>
+        /// <returns>件数</returns>
+        private int CountMonth112()
+        {
+            int wserial_wk = 0;
+            float wsum_wk = 0;
+            SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 3, 0, 112, 0, 144, 0, out wserial_wk, out wsum_wk);
+            return wserial_wk;
+        }
+
+        /// <summary>
+        /// 上限内ならSBL_SANTEI、上限以上ならHO_MUKOU
+        /// </summary>
+        /// <param name="withinLimit">件数が上限未満ならtrue</param>
+        private void SettleByLimit(bool withinLimit)
+        {
+            HOKEN_IF(withinLimit);
+            {
+                SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+            }
+            HOKEN_ELSE();
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            }
+            HOKEN_END_IF();
+        }
     }
 }
